An area unit carries a display name, a plural and an abbreviation, and its documentation promises that a missing one counts as the unit's name. Nothing applies that promise: the getters hand back null or an empty string, so everyone who shows an area must repeat the fallback and the singular or plural choice themselves.

We want area units to supply ready label texts with the documented fallback, and to write out an area with its label, full or abbreviated, in a chosen number format and culture, including areas measured in another area unit. The existing getters must keep returning what they return today.

The five-argument constructor's remarks say that display, plural and abbreviation may be null or zero length, and that they are then treated as being the same as the name. The getters do not do this. getDisplay, getPlural and getAbbr each return the stored field and nothing else, so a missing text reaches the caller as null or as an empty string. The promise sits in the documentation, and whoever shows the unit has to make it true.

The two-argument constructor makes this an ordinary case and not a rare one. It takes only a name and a factor, and its documented parameters leave no room for label texts. Any unit built that way has nothing of its own to show until setRefcode supplies something. Code that joins a number to the plural of such a unit silently loses the unit.

A concrete input shows it. Take a unit built with the name Plot, a null display, an empty plural, the abbreviation pl and the factor 500.0, and assume that the synonym list leaves that name alone. Today getDisplay gives null and getPlural gives an empty string. A caller who writes 3, a space and the plural gets "3 " with no unit at all. With the new methods, getPluralLabel gives Plot, and formatArea for 3.0 with the full label, format F0 and the invariant culture gives "3 Plot".

The obvious shortcut is to put the fallback into the three getters. I decide against it. A caller may use null to learn that no text was given, and the factory probably reads stored texts when it builds objects from its tables. Changing what the getters return would alter results that nobody asked to change. So the stored values stay raw, and three separate methods, getDisplayLabel, getPluralLabel and getAbbrLabel, return the text that is meant to be shown.

All three labels share one small private helper that tests for null or zero length and answers with the name. That is exactly the rule in the constructor remarks, so I follow it literally. I could let a missing plural use the display name first, which might read better for some units, but the remarks say that the name is used for each of the three. Inventing a different order here would leave the documentation wrong again in a new way.

The labels alone still leave the singular or plural choice to each caller, so formatArea makes it. The caller passes the area, whether to abbreviate, a number format and a format provider. The last two go straight to the standard double formatting, so null for either means the usual default, and a bad format string fails with the standard exception. I prefer this to PeConvert.dtoa, because text for people needs control over digits and culture.

Singular or plural has a trap. If I compare the value with 1.0, then 1.2 printed with F0 reads as "1" followed by a plural. What the reader sees is the printed number, so the printed number should decide. I format 1.0 and -1.0 in the same way and compare the texts. With a plural of Plots and no display text, 1.2 with F0 gives "1 Plot", while the same value with F1 gives "1.2 Plots".

That comparison also behaves sensibly at the edges. Zero prints differently from one under ordinary formats, so it takes the plural. NaN and the infinities also take the plural and are printed the way the platform prints them. I see no reason to reject negative areas, because differences between areas can be negative, and minus one reads naturally with the singular. The abbreviation ignores the count altogether, as abbreviations normally do.

One gap remains even after the fallback: the name itself may be missing, since the fallback only returns whatever getName gives. In that case formatArea returns the number alone, without a trailing space. Throwing would be heavy for a display helper, and inventing a placeholder word would put text into the output that no caller supplied. The label methods simply return what the name is, and their documentation says so.

The other common need is to show an area in a unit other than the one it was measured in. getAreaunitConversionFactor already divides the factor of the source unit by that of the target, so a second formatArea takes the source unit, multiplies by that ratio and hands over to the first form. Its comment says that a null argument gives NaN, and I keep that convention: the output visibly says NaN and does not pass off an unconverted number as correct.

With values: 2.0 measured in the Plot unit of factor 500.0, shown in a unit named Field with factor 1000.0, has the ratio 0.5 and becomes 1. With F0 the result is "1 Field", and the singular is chosen after the conversion, not from the original 2. This is why the conversion has to come before the label choice. Today the caller must fetch the ratio, multiply, format and choose the word in four separate steps.

The descriptions have to follow. The constructor remarks should say which methods return the stored text and which apply the fallback, and the getters should say that they may return null or zero length. The note in setRefcode says that a name cannot be cleared there. That holds for null, but a zero length string passes the null test and is stored, and from now on it has a useful effect: the matching label goes back to the name. I reword the note without touching the code.

Existing use is not disturbed. The mobile unit class reads getUnitFactor and then deletes the object, and the factory calls setRefcode with three nulls, which keeps the texts given at construction. Neither path meets anything new. The labels are worked out from the fields on each call, so there is no extra state to copy or clear, and a later setRefcode is reflected at once.

Tests should pin the fallback for both null and zero length on each of the three labels, and assert that the raw getters still return null and the empty string for the same object. For formatArea they should cover 1, -1, 0, a value that rounds to one, the abbreviated form, and a culture with a decimal comma. The converting form needs the singular after conversion and a null source unit. One more case should set a plural through setRefcode and then reset it with an empty string.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class PeAreaunit : PeObject
 	{
+		// The display, plural and abbreviation texts are kept exactly as they were given. Null or
+		// zero length means that none was given: getDisplay, getPlural and getAbbr return that
+		// as it is, while the label methods and formatArea use the name instead.
 		private string	mDisplay;
 		private string	mPlural;
 		private string	mAbbr;
@@ -68,6 +71,8 @@
 		/// Factor - A valid area factor. There is no default factor for this item.
 		/// </item>
 		/// </list>
+		/// This constructor takes no display, plural or abbreviation text, so the label methods and
+		/// formatArea use the name for all three until setRefcode supplies them.
 		/// </remarks>
 		public PeAreaunit(string name, double factor)
 		{
@@ -103,8 +108,10 @@
 		/// <param name="factor">Unit factor</param>
 		/// <remarks>
 		/// This constructor allows everything to be set at build time; display, plural and abbreviation
-		/// can be passed in. These Strings can be null or zero length String, which means they are
-		/// treated as being the same as the name. Any components passed are used to build a PeAreaunit object.
+		/// can be passed in. These Strings can be null or zero length String. They are stored as passed,
+		/// so getDisplay, getPlural and getAbbr return them unchanged, while getDisplayLabel,
+		/// getPluralLabel, getAbbrLabel and formatArea treat such a String as being the same as the name.
+		/// Any components passed are used to build a PeAreaunit object.
 		/// These parameters are:
 		/// <list type="">
 		/// <item>
@@ -434,7 +441,8 @@
 		/// <summary>
 		///   Return the display name
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The display name as it was given, which may be null or zero length</returns>
+		/// <remarks>Use getDisplayLabel to get the name when no display name was given.</remarks>
 		public string getDisplay()
 		{
 			return mDisplay;
@@ -443,7 +451,8 @@
 		/// <summary>
 		///   Return the plural name
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The plural name as it was given, which may be null or zero length</returns>
+		/// <remarks>Use getPluralLabel to get the name when no plural name was given.</remarks>
 		public string getPlural()
 		{
 			return mPlural;
@@ -452,10 +461,93 @@
 		/// <summary>
 		///   Return the alpha abbreviation
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The abbreviation as it was given, which may be null or zero length</returns>
+		/// <remarks>Use getAbbrLabel to get the name when no abbreviation was given.</remarks>
 		public string getAbbr()
 		{
 			return mAbbr;
+		}
+
+		/// <summary>
+		///   Return the text to show for a single unit
+		/// </summary>
+		/// <returns>The display name, or the areaunit name if there is no display name</returns>
+		public string getDisplayLabel()
+		{
+			return labelOrName(mDisplay);
+		}
+
+		/// <summary>
+		///   Return the text to show for several units
+		/// </summary>
+		/// <returns>The plural name, or the areaunit name if there is no plural name</returns>
+		public string getPluralLabel()
+		{
+			return labelOrName(mPlural);
+		}
+
+		/// <summary>
+		///   Return the short text to show for the unit
+		/// </summary>
+		/// <returns>The abbreviation, or the areaunit name if there is no abbreviation</returns>
+		public string getAbbrLabel()
+		{
+			return labelOrName(mAbbr);
+		}
+
+		/// <summary>
+		///   Write out an area measured in this areaunit, followed by its label
+		/// </summary>
+		/// <param name="area">Area in this areaunit</param>
+		/// <param name="abbreviate">True for the abbreviation, false for the full label</param>
+		/// <param name="format">Number format as for double.ToString, or null for the default</param>
+		/// <param name="provider">Culture of the number, or null for the current culture</param>
+		/// <returns>The number, a space and the label</returns>
+		/// <remarks>The full label is singular when the number is printed as one or minus one,
+		///  and plural otherwise. If the areaunit has no name to fall back on, only the number
+		///  is returned.</remarks>
+		public string formatArea(double area, bool abbreviate, string format, IFormatProvider provider)
+		{
+			string	number = area.ToString(format, provider);
+			string	label;
+
+			if (abbreviate)
+			{
+				label = getAbbrLabel();
+			}
+			else if (isPrintedAsOne(number, format, provider))
+			{
+				label = getDisplayLabel();
+			}
+			else
+			{
+				label = getPluralLabel();
+			}
+
+			if (label == null || label.Length == 0)
+			{
+				return number;
+			}
+			return number + " " + label;
+		}
+
+		// <summary>Use the name for a label text that was not given.</summary>
+		private string labelOrName(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return getName();
+			}
+			return text;
+		}
+
+		// <summary>Tell whether a formatted number reads as one or minus one.</summary>
+		private static bool isPrintedAsOne(string number, string format, IFormatProvider provider)
+		{
+			// The printed text decides, not the value: 1.2 printed without decimals reads as "1"
+			// and needs the singular.
+			return number.Equals((1.0).ToString(format, provider)) ||
+			 number.Equals((-1.0).ToString(format, provider));
 		}
 
 		/* ------- other methods ------------- */
@@ -662,6 +754,23 @@
 			}
 		}
 
+		/// <summary>
+		///   Write out an area measured in another areaunit, converted to this areaunit
+		/// </summary>
+		/// <param name="area">Area in from_areaunit</param>
+		/// <param name="from_areaunit">Areaunit in which the area was measured</param>
+		/// <param name="abbreviate">True for the abbreviation, false for the full label</param>
+		/// <param name="format">Number format as for double.ToString, or null for the default</param>
+		/// <param name="provider">Culture of the number, or null for the current culture</param>
+		/// <returns>The converted number, a space and the label of this areaunit</returns>
+		public string formatArea(double area, PeAreaunit from_areaunit, bool abbreviate,
+					string format, IFormatProvider provider)
+		{
+			// A null areaunit gives a NaN factor, so the text shows NaN and not an unconverted area.
+			double factor = getAreaunitConversionFactor(from_areaunit, this);
+			return formatArea(area * factor, abbreviate, format, provider);
+		}
+
 		// <summary>For Internal Use Only.  Sets refcode and other parameters provided.</summary>
 		// These are the only items in a areaunit structure that can be modified after
 		// it has been created.
@@ -675,8 +784,9 @@
 		/// <param name="abbr">Alpha abbreviation name</param>
 		public void setRefcode(int refcode, string display, string plural, string abbr)
 		{
-			// The refcode is always replaced. A null string leaves its field as it was, so a name
-			// cannot be cleared here.
+			// The refcode is always replaced. A null string leaves its field as it was. A zero
+			// length string is stored, which makes the matching label method use the areaunit
+			// name again.
 			mRefcode = refcode;
 			if (display != null)
 				mDisplay = display;
